In the FLM430 input dialog, the dependency settings and the reset action settings are wiped as soon as their group is disabled. Passing briefly through a usage type that does not offer them, for example while stepping through the list with the arrow keys, loses the chosen output, its times and the dependency choices, even if the user goes straight back.

When either group becomes available again in the same open dialog, it should show what it held before it was disabled. While a group is disabled its values must still be reset as today, so that nothing stale is saved. Other fields keep their present behaviour.

Both group handlers treat a disabled group as final. In DualDependencyGroupBoxOnEnabledChanged, a disabled group after load gets the default group number and the detector is unchecked. In ResetGroupBoxOnEnabledChanged, a disabled group after load gets the zero address as output and "0" for the time and the stabilization. Neither handler notes what was there before, so when the group is enabled again there is nothing to return to.

That is harsh because the Enabled state probably follows the usage type combo box, and such a box raises its change event for every item the user steps over, not only for the one finally chosen. One step too far is enough to lose an output that had to be picked from a tree. The clearing itself is right: a disabled group should not carry an output or a dependency into the saved node. What is missing is a memory that lasts as long as the dialog is open.

So I keep the clearing and copy the values just before it. When the handler runs for an enabled group and a copy exists, it writes the values back and drops the copy. The alternative of leaving the texts in the disabled controls and clearing them only on OK is less attractive, since the save path probably reads the controls directly, and the user would see an output in a group that does not apply. Holding the copies in plain private fields fits the class, which already keeps its state that way. The dialog is created with new in CMagicPanelGUIManager, so the copies belong to that one dialog instance.

Take a reset group with an assigned output, time "30" and stabilization "5". Today, disabling it gives the zero address, "0" and "0". Enabling it again finds no reset action, so both time boxes are also disabled. With the change, disabling gives exactly the same three resets, but enabling first puts back the output, "30" and "5". The existing lines that set Enabled from HasResetAction then run on the restored output and leave both boxes editable. This is why the restore has to come before those lines and not after them.

For the dependency group, take a checked detector and a checked group dependency with number "12". Today the number returns to its default and the check marks are gone for good. With the change all of them return. Setting the two check boxes raises their own CheckStateChanged handlers, which should re-enable the number and the latching box just as a click by the user does, so I do not set those Enabled states a second time here.

The load phase needs care. Copies are taken only where IsLoaded is true, so replaying the handlers during load never creates one. A node that opens with a disabled group therefore has nothing to restore, and enabling that group later shows the values in the controls as it does today. I use a null string as the marker for nothing kept, because the Text of a text box is not null even when it is empty. The marker is the group number for one group and the output for the other, so the two are independent: disabling only the dependencies leaves the reset action alone.

Moving between two usage types that both disable a group does not change Enabled, so no event is raised and the copy is not overwritten with the cleared values. After a restore the marker goes back to null, and the next disabling copies whatever the user has entered by then. The stabilization box can be absent in some layouts, so its copy uses a null-conditional read and its restore sits behind the same null check as the existing lines.

A test should drive the loaded dialog through enabled, disabled and enabled again, and check the cleared values in the middle as well as the restored ones at the end. It should also repeat the round trip with changed values, confirm OK while the groups are disabled to show that only the reset values are saved, and open a node with a disabled group to show that enabling it leaves the loaded values alone.

@@ -76,6 +76,18 @@
         /// </summary>
         private ComboBoxExtended _resistorComboBox;
         private IntegerTextBox _stabilizationTimeIntegerTextBox;
+        /// <summary>
+        /// Values the dependency and reset groups held when they were disabled after load. They are
+        /// put back when the group is enabled again. A null group number or a null output means
+        /// that nothing is kept for that group.
+        /// </summary>
+        private string _keptDependencyGroupNumber;
+        private bool _keptDependencyDetector;
+        private bool _keptDependencyGroup;
+        private bool _keptPreAlarmLatching;
+        private string _keptResetOutput;
+        private string _keptResetTime;
+        private string _keptStabilizationTime;
         #endregion Fields
 
         #region Const
@@ -404,8 +416,28 @@
         /// </summary>
         private void DualDependencyGroupBoxOnEnabledChanged(object sender, EventArgs e)
         {
+            // Puts back what the group held when it was last disabled. Checking the boxes raises
+            // CheckStateChanged, which updates the dependent Enabled states.
+            if (_dualDependencyGroupBox.Enabled && _keptDependencyGroupNumber != null)
+            {
+                _dualDependencyDetector.Checked = _keptDependencyDetector;
+
+                _dualDependencyGroup.Checked = _keptDependencyGroup;
+
+                _dualDependencyGroupNumber.Text = _keptDependencyGroupNumber;
+
+                _dualDependencyPreAlarmLatching.Checked = _keptPreAlarmLatching;
+
+                _keptDependencyGroupNumber = null;
+            }
+
             if (!_dualDependencyGroupBox.Enabled && IsLoaded)
             {
+                _keptDependencyGroupNumber = _dualDependencyGroupNumber.Text;
+                _keptDependencyDetector = _dualDependencyDetector.Checked;
+                _keptDependencyGroup = _dualDependencyGroup.Checked;
+                _keptPreAlarmLatching = _dualDependencyPreAlarmLatching.Checked;
+
                 _dualDependencyGroupNumber.Text = DefaultDualGroupNumberText;
 
                 _dualDependencyDetector.Checked = false;
@@ -429,11 +461,16 @@
             }
 
             // A disabled group resets the output to the zero address, the time to "0" and the
-            // stabilization to "0". During the load replay the saved values are kept.
+            // stabilization to "0", after noting the old values for when the group is enabled
+            // again. During the load replay the saved values are kept.
             if (!groupBox.Enabled)
             {
                 if (IsLoaded)
                 {
+                    _keptResetOutput = _resetOutput.Text;
+                    _keptResetTime = _resetTime.Text;
+                    _keptStabilizationTime = _stabilizationTimeIntegerTextBox?.Text;
+
                     _resetOutput.Text = PhysicalAddress.Zero.ToString();
 
                     _resetTime.Text = DefaultResetTimeText;
@@ -445,6 +482,22 @@
                 }
 
                 return;
+            }
+
+            // Puts back what the group held when it was last disabled. This comes before the
+            // Enabled states below, because they depend on the output.
+            if (_keptResetOutput != null)
+            {
+                _resetOutput.Text = _keptResetOutput;
+
+                _resetTime.Text = _keptResetTime;
+
+                if (_stabilizationTimeIntegerTextBox != null)
+                {
+                    _stabilizationTimeIntegerTextBox.Text = _keptStabilizationTime;
+                }
+
+                _keptResetOutput = null;
             }
 
             // In an enabled group, time and stabilization can be edited only while an output is
